When a new self-history entry is saved, it always lands at the bottom of the grid, whatever its from-date. The history is meant to be read chronologically, so an earlier period added later looks out of place. A newly saved entry should appear at its place by from-date, selected and scrolled into view. Edited entries keep their row, as today.

After a successful insert, updateGrid calls Add on the bound list, selects the row at dgv.Rows.Count - 1 and scrolls to dgv.RowCount - 1. Nothing there looks at Tungay, so an entry for an early period ends up under the most recent one. The rows are probably loaded in ascending from-date order by the query behind the grid, which still has to be checked; if so, the new row stays out of sequence until the form is loaded again.

Reloading from the provider would also restore the order, but updateGrid is documented as applying the change in place instead of reloading, and I would then have to find the new record again to select it. Sorting the whole list would move rows the user has not touched. Finding one index and inserting there is the smallest step that fits. The from-date is text in day/month/year form, so comparing strings would be wrong: "15/10/1980" sorts after "05/03/1990". I therefore parse with TryParseExact, a fixed dd/MM/yyyy format and the invariant culture, so the regional settings of the machine do not matter.

Take a grid holding 01/09/1985, 05/03/1990 and 12/07/1998. Saving 20/06/1992 today puts it at index 3, below 1998; with the new code it goes to index 2, just before 1998. Saving 15/10/1980 today also gives index 3, and then gives index 0. Saving 03/02/2005 gives index 3 both ways, since no later entry exists.

Equal dates go after the entries already there, because only a strictly later date stops the search. A row whose from-date cannot be read is passed over, and a new entry whose own date cannot be read goes to the end as now. An empty list yields index 0. The less obvious risk is the grid itself: inserting above the current row shifts its position, which probably raises the row-enter handler and replaces objQlichsubanthan with a neighbouring record. The save path probably reads that field again for the change-tracking key, so I set it back to obj and show obj in the boxes right after the insertion. Selection and scrolling then use the same index, so the highlighted row and the current record agree.

The Update branch stays as it is: moving a row when its date is edited is a separate decision, and the replacement there relies on the selected index. The comment about appending to the end stops being true and has to change with the code. A test should pin down the index for an earlier, middle, latest and equal date, for an unreadable date on either side, and for an empty list. A check on the form should also confirm that, after an insertion above the current row, the boxes and the tracked key still belong to the new entry.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using solletix.Renromex.Entities;
 using solletix.Renromex.DataAccessLayer;
@@ -330,11 +331,15 @@
                 switch (status)
                 {
                     case STATUS.Insert:
-                        (dgv.DataSource as TList<Qlichsubanthan>).Add(obj);
-                        // The inserted item is appended to the end, so the last row is selected
-                        // and scrolled into view.
-                        dgv.Rows[dgv.Rows.Count - 1].Selected = true;
-                        dgv.FirstDisplayedScrollingRowIndex = dgv.RowCount - 1;
+                        TList<Qlichsubanthan> list = dgv.DataSource as TList<Qlichsubanthan>;
+                        int index = findInsertIndex(list, obj);
+                        list.Insert(index, obj);
+                        // Inserting above the current row can raise RowEnter for another record,
+                        // so the new one is made current again before its row is selected.
+                        objQlichsubanthan = obj;
+                        viewData(obj);
+                        dgv.Rows[index].Selected = true;
+                        dgv.FirstDisplayedScrollingRowIndex = index;
                         rowCount = dgv.Rows.Count;
                         dgv.Enabled = true;
                         break;
@@ -368,6 +373,26 @@
                 Common.writeLog(ex, this.Name, "updateGrid");
             }
         }
+        /// <summary>
+        /// Gives the index that keeps the list in from-date order: before the first later entry,
+        /// or the end when there is none or the date of obj cannot be read.
+        /// </summary>
+        private int findInsertIndex(TList<Qlichsubanthan> list, Qlichsubanthan obj)
+        {
+            DateTime newDate;
+            if (!tryReadDate(obj.Tungay, out newDate)) { return list.Count; }
+            for (int i = 0; i < list.Count; i++)
+            {
+                // Rows with an unreadable from-date are passed over.
+                DateTime rowDate;
+                if (tryReadDate(list[i].Tungay, out rowDate) && rowDate > newDate) { return i; }
+            }
+            return list.Count;
+        }
+        private static bool tryReadDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
         public override void clearControls()
         {
             try
